The statistics tests cannot tell whose calls a screen is counting. Every call they store runs from the one seed engineer to the one seed expert, so both statistics screens are checked against the same four records. A screen that counted everybody's calls, or looked a user up on the wrong side of the call, could still show the expected numbers.

We want the stored calls to involve other users too, and the expert's and the engineer's totals, bars and percentages asserted where the two differ, including the month and year views of the expert's served count. All existing checks must stay.

The statistics tests rest on StoreCalls, which clears the earlier records and adds four calls through AddCall. AddCall writes F_ActiveUniqueCode as Engineer and F_PassiveUniqueCode as Expert, fixed, with no way to say anything else. So every record a statistics test stores on purpose belongs to the same pair of people.

That makes the two screens mirror images. The expert test expects 3 served calls and 17 minutes, and the engineer test expects 3 and 17 as well, from the same records. The numbers are exact, which is good, but they say nothing about ownership. The question these screens answer is "how many calls did I serve" or "how many did I make", and the "I" is the part left unchecked.

Take a concrete fault: the expert's figures are gathered without regard to who took the call. With the present set, the four stored records yield 3 served and 1020 seconds, shown as 17, which is precisely what the test asks for. Other tests may leave records of their own in the store and probably upset that by chance, but a check should not depend on what happens to be lying around.

A second fault is subtler: the expert's screen is fed with the calls of the engineer, or the two codes are compared the wrong way round in a query that accepts either. With one pair of users, the set of calls where Expert is passive equals the set where Engineer is active. No assertion can separate them, however many figures it reads.

The cure therefore has to be in the data first. I let AddCall take the engineer and the expert as optional arguments that default to the seed pair, so the calls in StoreCalls and the long 700000 second call keep their meaning untouched. Two further unique codes, OtherExpert and OtherEngineer, appear only in stored records. Nobody logs in as them, so they need no account. I assume the statistics compare codes and do not look up the people behind them; that is probably so, and it is the one thing to confirm on the server side.

StoreCalls itself gains two calls between those other users: a served, grabbed service call of 1800 seconds and a refused one. The seed users' own figures stay at 3, 1, 17 and the same percentages, so the existing expectations hold as they stand. But the first fault now shows at once: counting everyone gives 4 served calls and 2820 seconds, which is 47 minutes, against an expected 3 and 17. The percentages would move too, to an even split for the support types and 66.7% for the successful calls.

I choose the values of that outside call deliberately. It has call type 002 and support type 002, so it disturbs the grabbed count and the support type pie as well as the plain count. A plain 001 call would leave the grabbed count at 1 whether or not it were wrongly included.

For the second fault I add StoreCallsWithOthers, which builds on StoreCalls. The other engineer makes three calls to the seed expert, two served for 240 and 180 seconds and one refused, and the seed engineer makes one served call of 900 seconds to the other expert. The expert then has 5 served calls and 1440 seconds, shown as 24. The engineer has 4 served calls and 1920 seconds, shown as 32, and still only 1 refused call, because the extra refusal belongs to someone else's call.

The same input on a mixed-up screen now gives itself away. An expert's screen showing the calls the engineer made would report 4 and 32 where the test wants 5 and 24. The pies follow the same logic: four of the five served calls have support type 001, so 80.0% and 20.0%, and five of seven calls succeed, so 71.4% and 28.6%. Every total stays far below an hour, so the unit remains 分钟 and the switch to hours does not interfere.

I considered simply changing the figures in StoreCalls and leaving the number of tests as it is. That would test ownership, but it would also rewrite every expected value, the 11683.7 minutes of the long-call test among them, and the reader would lose the small set whose arithmetic is easy to follow. Keeping the four-call base and adding a wider set beside it gives two independent readings of each screen and leaves the old expectations recognisable.

Two sets read by the same assertions would mean copying a dozen lines per screen, so the assertions move into CheckExpertStatistics and CheckEngineerStatistics, which take the expected figures as arguments. They open the screen, wait with the same conditions and ten second limits, and read the same texts. The legends and the unit stay literal inside the expert check, since they do not vary with the data. The number of day bars is a property of the calendar and not of the calls, so that assertion stays in the original expert test.

The month and year clicks get the same treatment in CheckMonthsAndYears. The long-call test still expects 4 in both views, and the wider expert test expects 5. This matters because the views may well be filled by separate requests, and a filter that is right for the days can be missing for the months. I keep this to the ServeCount chart, whose buttons the tests already click, and do not presume the same buttons elsewhere. The PC panel keeps its own assertions as they are; it reads the StoreCalls set, so it too is now checked against the calls between other users.

Cleaning up needs care. StoreCalls removes records where the passive side is Expert or the active side is Engineer. A call between the two other users matches neither condition, so it would pile up in the store with each statistics test. The removal now takes out any record in which one of the four users stands on either side. The seed users' charts would not notice such leftovers if the screens are right, but a failing test would then report a different wrong number depending on the order of the run, which makes a fault harder to read.

What has to be pinned down is thus the pair of unequal answers. For the engineer I assert the total and bar of served calls at 4, visits at 1, refusals at 1 and minutes at 32. Visits stay at 1 because the extra call has support type 001, so that figure guards against the other users' 002 call. For the expert, the totals, today's bars, both pies and the month and year bars all carry the wider set, with the grabbed count staying at 1.

@@ -3,8 +3,9 @@
  * screens against the in-process server. Each test logs in through the login chain's service calls
  * instead of the login screen. It then opens its screen with UIManager.Show and clicks through it
  * with AppTest's Do, Until, Find and TextOf. Statistics tests first replace this group's call
- * records in Store.Assists with a known set, so the counts, minutes and percentages shown can be
- * asserted exactly.
+ * records in Store.Assists with a known set, in which calls of other users stand beside those of
+ * the seed users. The counts, minutes and percentages shown can so be asserted exactly, and as the
+ * logged-in user's own.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,18 @@
     /// </summary>
     const string Expert = "E3501_001", Engineer = "U3501_002";
     /// <summary>
+    /// Unique codes of another expert and engineer. They never log in and appear only in stored
+    /// call records.
+    /// </summary>
+    const string OtherExpert = "E3591_091", OtherEngineer = "U3591_092";
+    /// <summary>
     /// Path prefixes of the file view and the AI chat screens under UIRoot.
     /// </summary>
     const string FileView = "UIRoot/UIFileView/", Chat = "UIRoot/UIAIChat/";
+    /// <summary>
+    /// Path prefixes of the expert's and the engineer's statistics screens under UIRoot.
+    /// </summary>
+    const string ExpertStats = "UIRoot/UIDataAnalysisExpert/", EngineerStats = "UIRoot/UIDataAnalysisUser/";
 
     /// <summary>Waits for a service call's callback and tells whether it succeeded.</summary>
     static bool Call(Action<Action<bool, object>> request, string what)
@@ -98,8 +108,9 @@
         return message.Find("ImgMsgBg/" + text).GetComponent<Text>().text;
     }
 
-    /// <summary>A finished or refused call of the engineer to the expert, stored today as the server records it.</summary>
-    static void AddCall(int status, int seconds, string callType, string supportType = "")
+    /// <summary>A finished or refused call of an engineer to an expert (the seed users unless told otherwise), stored today as the server records it.</summary>
+    static void AddCall(int status, int seconds, string callType, string supportType = "",
+        string engineer = Engineer, string expert = Expert)
     {
         // Both ids are fresh, so each added call is its own room. The record is stamped with the
         // store's current time, so it counts for today, this month and this year.
@@ -107,16 +118,20 @@
         {
             ["F_Id"] = Store.NewId(), ["F_RoomId"] = Store.NewId(), ["F_CallTypeId"] = callType, ["F_SupportType"] = supportType,
             ["F_Status"] = status, ["F_CallTime"] = seconds, ["F_CreatorTime"] = StubServer.Store.Now(),
-            ["F_ActiveUniqueCode"] = Engineer, ["F_PassiveUniqueCode"] = Expert, ["F_AssistParticipantList"] = new JArray(),
+            ["F_ActiveUniqueCode"] = engineer, ["F_PassiveUniqueCode"] = expert, ["F_AssistParticipantList"] = new JArray(),
         });
     }
 
-    /// <summary>This group's users' records: three calls served today (one grabbed), 17 minutes in all, and one refused.</summary>
+    /// <summary>
+    /// This group's users' records: three calls served today (one grabbed), 17 minutes in all, and
+    /// one refused. Two calls between other users stand beside them.
+    /// </summary>
     static void StoreCalls()
     {
-        // Earlier records of the two users are removed first, so the charts count only the four
-        // added here.
-        Store.Assists.RemoveAll(a => (string)a["F_PassiveUniqueCode"] == Expert || (string)a["F_ActiveUniqueCode"] == Engineer);
+        // Earlier records of all four users are removed first, so the seed users' charts count only
+        // the four calls added for them here.
+        string[] users = { Expert, Engineer, OtherExpert, OtherEngineer };
+        Store.Assists.RemoveAll(a => users.Contains((string)a["F_PassiveUniqueCode"]) || users.Contains((string)a["F_ActiveUniqueCode"]));
         // Status 3 marks a served call and 2 a refused one. The served seconds, 600 + 300 + 120,
         // make 1020, shown as 17 minutes. Two served calls have support type 001 and one has 002,
         // giving the 66.7% / 33.3% pie, and three of four calls served give 75% / 25%.
@@ -124,6 +139,24 @@
         AddCall(3, 300, "002", "001");
         AddCall(3, 120, "001", "002");
         AddCall(2, 0, "001");
+        // The seed users have no part in these two, a grabbed service call of 30 minutes and a
+        // refused one. Counted by mistake, they would change every figure above.
+        AddCall(3, 1800, "002", "002", OtherEngineer, OtherExpert);
+        AddCall(2, 0, "001", "", OtherEngineer, OtherExpert);
+    }
+
+    /// <summary>The records of StoreCalls, and calls of each seed user with somebody else, so that the two users' figures differ.</summary>
+    static void StoreCallsWithOthers()
+    {
+        StoreCalls();
+        // The expert also serves another engineer twice and refuses one call: 5 served, 2 refused
+        // and 1440 s, shown as 24 minutes.
+        AddCall(3, 240, "001", "001", OtherEngineer);
+        AddCall(3, 180, "001", "001", OtherEngineer);
+        AddCall(2, 0, "001", "", OtherEngineer);
+        // The engineer is also served once by another expert: 4 served, still 1 refused, and
+        // 1920 s, shown as 32 minutes.
+        AddCall(3, 900, "001", "001", expert: OtherExpert);
     }
 
     /// <summary>The value shown on today's bar of a chart.</summary>
@@ -140,6 +173,55 @@
     {
         // Only active Text components are collected, in hierarchy order.
         return Find(path).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>Opens the expert's statistics and checks the month totals, today's bars and the percentages of both pies.</summary>
+    static void CheckExpertStatistics(string served, string grabbed, string minutes, string[] types, string[] success)
+    {
+        UIManager.Show(UIDataAnalysisExpert.NAME);
+        // The wait covers both the bars and the month totals.
+        Until(() => TodayBar(ExpertStats + "ServeTime") != null && TextOf(ExpertStats + "OverAll/MonthPanel/MonthScore/WText") != "", 10, "the charts");
+        Assert.Equal(served, TextOf(ExpertStats + "OverAll/MonthPanel/MonthScore/WText"));
+        Assert.Equal(grabbed, TextOf(ExpertStats + "OverAll/MonthPanel/MonthCount/WText"));
+        Assert.Equal(minutes, TextOf(ExpertStats + "OverAll/MonthPanel/MonthTime/WText"));
+        Assert.Equal("分钟", TextOf(ExpertStats + "OverAll/MonthPanel/MonthTime/Unit"));
+        Assert.Equal(served, TodayBar(ExpertStats + "ServeCount"));
+        Assert.Equal(minutes, TodayBar(ExpertStats + "ServeTime"));
+        // Legend and percentage texts come in hierarchy order, so each pair lines up by position.
+        Until(() => Texts(ExpertStats + "ServeType/Tips").Length == 2 && Texts(ExpertStats + "CallSuccess/Tips").Length == 2, 10, "the pies");
+        Assert.Equal(new[] { "技术支持", "服务支持" }, Texts(ExpertStats + "ServeType/Tips"));
+        Assert.Equal(types, Texts(ExpertStats + "ServeType/PieData"));
+        Assert.Equal(new[] { "成功", "失败" }, Texts(ExpertStats + "CallSuccess/Tips"));
+        Assert.Equal(success, Texts(ExpertStats + "CallSuccess/PieData"));
+    }
+
+    /// <summary>Opens the engineer's statistics and checks the month totals and today's bars.</summary>
+    static void CheckEngineerStatistics(string served, string visits, string refused, string minutes)
+    {
+        UIManager.Show(UIDataAnalysisUser.NAME);
+        Until(() => TodayBar(EngineerStats + "RefusedCount") != null && TextOf(EngineerStats + "OverAll/MonthPanel/MonthSupportCount/WText") != "", 10, "the charts");
+        Assert.Equal(served, TextOf(EngineerStats + "OverAll/MonthPanel/MonthSupportCount/WText"));
+        Assert.Equal(visits, TextOf(EngineerStats + "OverAll/MonthPanel/MonthVisitCount/WText"));
+        Assert.Equal(minutes, TextOf(EngineerStats + "OverAll/MonthPanel/MonthServedTime/WText"));
+        Assert.Equal(served, TodayBar(EngineerStats + "SupportCount"));
+        Assert.Equal(visits, TodayBar(EngineerStats + "SVCount"));
+        Assert.Equal(minutes, TodayBar(EngineerStats + "ServedTime"));
+        Assert.Equal(served, TodayBar(EngineerStats + "ServedCount"));
+        Assert.Equal(refused, TodayBar(EngineerStats + "RefusedCount"));
+    }
+
+    /// <summary>Switches a chart to months and then to years, and checks the bar of the current one in each view.</summary>
+    static void CheckMonthsAndYears(string chart, string value)
+    {
+        string bars = chart + "/Bars/Content";
+        // The month view has twelve bars, and today's month holds all the stored calls.
+        Do("click " + chart + "/MonthBtn");
+        Until(() => Find(bars).transform.childCount == 12, 10, "the months");
+        Assert.Equal(value, TextOf(bars + "/" + DateTime.Today.Month + "/ValueText"));
+        // The year view has one bar, named by the current year.
+        Do("click " + chart + "/YearBtn");
+        Until(() => Find(bars).transform.childCount == 1, 10, "the years");
+        Assert.Equal(value, TextOf(bars + "/" + DateTime.Today.Year + "/ValueText"));
     }
 
     [Fact]
@@ -350,25 +432,10 @@
     {
         StoreCalls();
         LogInExpert();
-        UIManager.Show(UIDataAnalysisExpert.NAME);
-        const string ui = "UIRoot/UIDataAnalysisExpert/";
-        // The wait covers both the bars and the month totals.
-        Until(() => TodayBar(ui + "ServeTime") != null && TextOf(ui + "OverAll/MonthPanel/MonthScore/WText") != "", 10, "the charts");
         // The totals are three served calls, one grabbed, and 1020 s shown as 17 minutes.
-        Assert.Equal("3", TextOf(ui + "OverAll/MonthPanel/MonthScore/WText"));
-        Assert.Equal("1", TextOf(ui + "OverAll/MonthPanel/MonthCount/WText"));
-        Assert.Equal("17", TextOf(ui + "OverAll/MonthPanel/MonthTime/WText"));
-        Assert.Equal("分钟", TextOf(ui + "OverAll/MonthPanel/MonthTime/Unit"));
-        Assert.Equal("3", TodayBar(ui + "ServeCount"));
-        Assert.Equal("17", TodayBar(ui + "ServeTime"));
+        CheckExpertStatistics("3", "1", "17", new[] { "66.7%", "33.3%" }, new[] { "75.0%", "25.0%" });
         // The day view has one bar per day of the current month.
-        Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), Find(ui + "ServeCount/Bars/Content").transform.childCount);
-        // Legend and percentage texts come in hierarchy order, so each pair lines up by position.
-        Until(() => Texts(ui + "ServeType/Tips").Length == 2 && Texts(ui + "CallSuccess/Tips").Length == 2, 10, "the pies");
-        Assert.Equal(new[] { "技术支持", "服务支持" }, Texts(ui + "ServeType/Tips"));
-        Assert.Equal(new[] { "66.7%", "33.3%" }, Texts(ui + "ServeType/PieData"));
-        Assert.Equal(new[] { "成功", "失败" }, Texts(ui + "CallSuccess/Tips"));
-        Assert.Equal(new[] { "75.0%", "25.0%" }, Texts(ui + "CallSuccess/PieData"));
+        Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), Find(ExpertStats + "ServeCount/Bars/Content").transform.childCount);
 
         // The PC expert home's panel of the same charts, on its own object, as UIMainExpertPc sets it up.
         GameObject home = Resources.Load<GameObject>(UIMainExpertPc.NAME);
@@ -387,23 +454,32 @@
     }
 
     [Fact]
+    public void ExpertsStatisticsCountEveryEngineersCallsToThatExpertOnly()
+    {
+        StoreCallsWithOthers();
+        LogInExpert();
+        // Four of the five served calls have support type 001, and five of seven calls were served.
+        CheckExpertStatistics("5", "1", "24", new[] { "80.0%", "20.0%" }, new[] { "71.4%", "28.6%" });
+        CheckMonthsAndYears(ExpertStats + "ServeCount", "5");
+    }
+
+    [Fact]
     public void ShowsTheEngineersStatisticsOfTheStoredCalls()
     {
         StoreCalls();
         LogInEngineer();
-        UIManager.Show(UIDataAnalysisUser.NAME);
-        const string ui = "UIRoot/UIDataAnalysisUser/";
         // These are the same four records seen from the engineer's side: three served calls, 17
         // minutes, and the refused call counted as 1.
-        Until(() => TodayBar(ui + "RefusedCount") != null && TextOf(ui + "OverAll/MonthPanel/MonthSupportCount/WText") != "", 10, "the charts");
-        Assert.Equal("3", TextOf(ui + "OverAll/MonthPanel/MonthSupportCount/WText"));
-        Assert.Equal("1", TextOf(ui + "OverAll/MonthPanel/MonthVisitCount/WText"));
-        Assert.Equal("17", TextOf(ui + "OverAll/MonthPanel/MonthServedTime/WText"));
-        Assert.Equal("3", TodayBar(ui + "SupportCount"));
-        Assert.Equal("1", TodayBar(ui + "SVCount"));
-        Assert.Equal("17", TodayBar(ui + "ServedTime"));
-        Assert.Equal("3", TodayBar(ui + "ServedCount"));
-        Assert.Equal("1", TodayBar(ui + "RefusedCount"));
+        CheckEngineerStatistics("3", "1", "1", "17");
+    }
+
+    [Fact]
+    public void EngineersStatisticsCountThatEngineersCallsToEveryExpertOnly()
+    {
+        StoreCallsWithOthers();
+        LogInEngineer();
+        // The call the expert refused to another engineer is not among this engineer's refusals.
+        CheckEngineerStatistics("4", "1", "1", "32");
     }
 
     [Fact]
@@ -424,14 +500,7 @@
         Assert.Equal("11683.7", TodayBar(ui + "ServeTime"));
         Assert.Equal(new[] { "0", "6e3", "12e3" }, new[] { "Y0", "Y1", "Y2" }.Select(y => TextOf(ui + "ServeTime/Axis/" + y)));
 
-        string bars = ui + "ServeCount/Bars/Content";
-        // The month view has twelve bars, and today's month holds the four served calls.
-        Do("click " + ui + "ServeCount/MonthBtn");
-        Until(() => Find(bars).transform.childCount == 12, 10, "the months");
-        Assert.Equal("4", TextOf(bars + "/" + DateTime.Today.Month + "/ValueText"));
-        // The year view has one bar, named by the current year.
-        Do("click " + ui + "ServeCount/YearBtn");
-        Until(() => Find(bars).transform.childCount == 1, 10, "the years");
-        Assert.Equal("4", TextOf(bars + "/" + DateTime.Today.Year + "/ValueText"));
+        // The three served calls of StoreCalls and the long one make four.
+        CheckMonthsAndYears(ui + "ServeCount", "4");
     }
 }
